When a CE frame is rejected, all a consumer learns is that it is not valid. A payload too short for a CE mobile message looks the same as one damaged in transit, though the first suggests a foreign or misread frame and the second a poor link. A loaded frame should report each cause separately, along with the checksum it should have carried. Which frames count as valid must not change.

LoadFrom folds two unrelated checks into one boolean. IsValid is true only when Length is at least 10 and the sum held by rawData equals the received Checksum. When it comes out false, nothing on the packet says which half failed. The computed sum is also short-lived: straight after the comparison the received byte is written into rawData, which is a running checksum stream, so from then on its sum covers one byte too many. Anyone wanting the expected value later would have to add up the frame again by hand.

Two frames show the gap. Take one with Length 4 whose sum is 0x5A and whose checksum byte is 0x5A, and another with Length 12 whose sum is 0x5A but whose checksum byte is 0x5B. Today both end with IsValid false, and Checksum differs, which means little without the other side of the comparison. With the new members, the first reports IsTooShort true and HasChecksumMismatch false, the second reports the opposite, and both give ComputedChecksum as 0x5A. IsValid is still false for each.

I considered a single reason value, but the two failures are not exclusive. A Length 4 frame with a wrong checksum fails both ways, and a single reason would have to pick one and hide the other. Two independent flags keep both facts, and IsValid then follows as neither flag being set, which is the same condition as before. I give the new members private setters because they are findings of LoadFrom, not something a caller should assign. Checksum keeps its public setter and its meaning as the received byte, since ParsedTransceiverReceivedPacket copies it.

Order matters in LoadFrom: the computed value has to be taken before the received checksum byte goes into rawData, so I want a comment there to stop someone moving it later. One small difference is that the sum is now read for short frames too, where the length test used to short-circuit it. Reading CheckSum is probably free of side effects, but that is worth confirming in the stream class. The mismatch flag compares rawData.CheckSum with Checksum directly, as the present test does, so the cast used for the exposed byte cannot affect validity. Before LoadFrom runs, both flags are false and the computed value is zero, so the comments should say they describe a loaded frame.

Tests should pin the boundary and the combinations. Length 9 with a good checksum is too short and has no mismatch; Length 10 with a good checksum is valid with neither flag set; Length 10 with an altered checksum byte has only the mismatch; Length 9 with an altered byte sets both. In each case ComputedChecksum should equal the low byte of the sum of everything before the checksum byte, and RawData should still end with the byte that was received, not the one computed.

@@ -33,6 +33,25 @@
 
         public byte Checksum { get; set; }
 
+        /// <summary>
+        /// The checksum the loaded frame should have carried: the low byte of the sum of the
+        /// header, the length byte and the payload. Checksum is the byte actually received.
+        /// Set by LoadFrom.
+        /// </summary>
+        public byte ComputedChecksum { get; private set; }
+
+        /// <summary>
+        /// True when the loaded frame's checksum byte does not match its contents. Can be true
+        /// together with IsTooShort. Set by LoadFrom.
+        /// </summary>
+        public bool HasChecksumMismatch { get; private set; }
+
+        /// <summary>
+        /// True when the loaded frame's payload cannot hold the fixed bytes of a CE mobile
+        /// message, whether or not its checksum matches. Set by LoadFrom.
+        /// </summary>
+        public bool IsTooShort { get; private set; }
+
         public override Stream RawData
         {
             get { return rawData; }
@@ -54,8 +73,12 @@
             rawData.Write(payload, 0, payload.Length);
 
             Checksum = (byte)stream.ReadByte();
+            // Take the sum now: writing the received checksum to rawData below changes it.
+            ComputedChecksum = (byte)rawData.CheckSum;
+            HasChecksumMismatch = rawData.CheckSum != Checksum;
             // A CE mobile message needs at least its ten fixed bytes.
-            IsValid = Length >= 10 && rawData.CheckSum == Checksum;
+            IsTooShort = Length < 10;
+            IsValid = !IsTooShort && !HasChecksumMismatch;
             rawData.WriteByte(Checksum);
 
             rawData.Seek(0, SeekOrigin.Begin);
